When the review model for a company feedback is built, the highlighted log is always the most recent one. A caller that wants to review the feedback as it stood at an earlier moment has to search the logs itself. Let callers optionally give such a moment and get the log that was current then. The full log history must still be returned, and callers that give no moment must see no difference.

ExecuteInternal hands the whole log collection to Output.Logs and then chooses one entry for Output.FeedbackLog. That choice is fixed: it sorts by LogDate descending and takes the first entry, so the result is always the newest log. Nothing in the selection lets a caller say "as of this moment". Anyone who needs the earlier state must repeat the sort and the tie rule on Output.Logs, and could easily settle ties differently from this transaction.

I want an optional DateTime on the transaction itself, FeedbackLogAsOf, which the caller sets before execution. The feedback id arrives through Input, so Input would be the other natural home, but that type is probably produced together with the generated base class, and a property here keeps the feature in hand-written code. Being nullable, it is unset by default, and the unset case keeps the existing expression exactly as it is. When it has a value, a Where on LogDate runs before the same OrderByDescending and FirstOrDefault.

Take logs dated 10 January, 5 March and 20 April, all at midnight. Today FeedbackLog is the 20 April entry whatever the caller needs, and it stays so when FeedbackLogAsOf is unset. With FeedbackLogAsOf at 31 March, the 20 April entry is filtered out and the 5 March entry is chosen. With 1 January nothing passes the filter, so FirstOrDefault gives null. That is the same value a feedback without logs produces, so consumers probably cope with it already, though any caller that starts using the option should check this.

The comparison is inclusive, so a log dated exactly at the given moment counts. It also compares full date and time: a value of 5 March at midnight excludes a log written on 5 March at 14:30. I considered stretching the value to the end of its day, but that would silently change the meaning for a caller that passes a precise time, so the comment on the property states the rule instead. If LogDate turns out to be nullable, an undated log never satisfies the comparison and is skipped whenever the option is set, which is sensible because nobody can say it existed by then. Ties keep their present rule, since Where preserves order and the sort is stable.

I leave Output.Logs unfiltered, because the review presumably still needs the complete history next to the highlighted entry, and a comment there says so. The existing comment about when FeedbackLog stays null needs widening to cover the new case. Tests should pin down the unset case, a moment between two logs, a moment equal to a LogDate, a moment before every log, and two logs sharing the chosen date. Each should also assert that Output.Logs still contains every log.

@@ -42,20 +42,40 @@
         {
             SetEventInfo();
         }
+
+        // Optional. Set it before execution to review the feedback as it stood at that moment:
+        // Output.FeedbackLog is then the latest log dated at or before it. The time of day counts,
+        // so a value at midnight leaves out logs written later on that same day. When it is null,
+        // Output.FeedbackLog is the latest log of all.
+        public DateTime? FeedbackLogAsOf { get; set; }
+
         protected override void ExecuteInternal()
         {
             Output = new InitCompanyFeedbackReviewModelBusinessTransactionOuput();
 
             Output.Feedback = CompanyFeedback.Repository.GetById(this.Input.FeedbackId);
 
+            // Always the full history, even when FeedbackLogAsOf is set.
             Output.Logs = Output.Feedback.Logs;
 
             if (Output.Feedback.Logs != null && Output.Feedback.Logs.Count > 0)
             {
-                // Picks the log with the latest LogDate. OrderByDescending is stable, so among
-                // logs sharing that date the one earliest in the collection wins. FeedbackLog
-                // stays null when there are no logs.
-                Output.FeedbackLog = Output.Feedback.Logs.OrderByDescending(f => f.LogDate).FirstOrDefault();
+                // Picks the log with the latest LogDate, looking only at logs dated at or before
+                // FeedbackLogAsOf when that is set. OrderByDescending is stable, so among logs
+                // sharing that date the one earliest in the collection wins. FeedbackLog stays
+                // null when there are no logs, or when none is old enough for FeedbackLogAsOf.
+                if (FeedbackLogAsOf.HasValue)
+                {
+                    DateTime asOf = FeedbackLogAsOf.Value;
+                    Output.FeedbackLog = Output.Feedback.Logs
+                        .Where(f => f.LogDate <= asOf)
+                        .OrderByDescending(f => f.LogDate)
+                        .FirstOrDefault();
+                }
+                else
+                {
+                    Output.FeedbackLog = Output.Feedback.Logs.OrderByDescending(f => f.LogDate).FirstOrDefault();
+                }
             }
 
             // Both lists are created before the check, so callers get empty lists rather than null
